The report popup always shows three tabs: report configuration, report open and import/export. Code that only wants to let someone open a report, or only import and export, still has to offer all the others. Let whoever creates the popup choose which of the three pages it offers, with the remaining tabs keeping their usual order and leaving no gaps. A choice that contains no page, or an unknown one, should be rejected with an argument exception. Without the configuration page, closing should not ask about saving the report. Existing callers must keep all three tabs and today's prompt.

The popup's content is fixed today. CreateTabWorkspace prepares a view builder for each page and then registers all three in m_tabWorkSpace, with the tab positions 0, 1 and 2 written as literals. The four-argument constructor accepts a work context, a workspace builder, a model publisher and the reportToBeSaved flag, and none of these says anything about pages. A caller that wants a narrower popup therefore has no way to ask for one.

The choice belongs in the constructor, because the tabs are registered while the popup is being constructed. A property set afterwards would arrive too late, since the views would already be in the workspace. Removing a view again would need a call on the registration object that these lines never make, so I do not want to depend on one. Skipping the registration in the first place needs nothing beyond the Add call that is already used.

For the type of the choice I prefer a flags enum to three booleans. The constructor already ends in a bool, and a call with four booleans in a row is easy to get wrong. ReportPopupPages has the values Configuration = 1, Open = 2 and ImportExport = 4, and All combines them to 7. A call such as ReportPopupPages.Open | ReportPopupPages.ImportExport then says what it means at the call site.

Existing code must not notice any of this. ReportPopUpLauncherAction creates the popup with four arguments and passes false for the save flag, so that signature has to stay. I keep it as an overload that forwards to the new constructor with ReportPopupPages.All. An optional parameter would also compile for that caller, but it would replace the four-parameter constructor in the assembly, and any separately built code would need recompiling.

The literal positions are the next thing that has to change. If I only skipped a registration, a popup with the configuration and import/export pages would have tabs at 0 and 2. Whether the tab workspace tolerates such a gap is something these lines do not settle, and I would rather not rely on it. RegisterReportPage therefore receives the current position, uses it if the page is wanted, and returns the position for the next page.

Take a popup that should offer only open and import/export, which is the value 6. Under the present lines that request cannot be expressed, and the result is always configuration at 0, open at 1 and import/export at 2. Under the new lines the call for Configuration finds 6 & 1 equal to 0 and returns 0 unchanged. Open is then registered at 0 and returns 1, and ImportExport is registered at 1.

With All, the same three calls give 0, 1 and 2, which are exactly the literals used now. The title keys are the same as well: SaveAndLoad.ConfigSave, SaveAndLoad.Open and SaveAndLoad.ImportExport. Each page still gets its TabViewInfo immediately before its own Add call, so the default popup goes through the same registration sequence as before.

I leave the creation of the page identifiers and builders unconditional. The header comment says that the stored identifiers are later compared with the active view to choose a help page. If every identifier stays assigned, that comparison never meets an unset one, and an identifier whose page is not registered simply never matches. The cost is a builder object that goes unused for each omitted page. It probably creates no page until its view is registered, but that is worth checking in the framework.

The number that ends each builder call is a separate matter from the tab position. The configuration builder gets 1 and the import/export builder gets 3, next to WorkspaceRoot.ZoneActivationManager, so it probably identifies a zone. I keep those values fixed for each page instead of renumbering them along with the tabs. The comment beside the first builder says that the tab positions run from 0 to 2, which stops being true for a reduced popup, so it needs new wording.

Closing needs attention too. The condition in OnPopupFormClosing looks only at TestInjectionModel.RunningStatus and m_isReportSave.Value. Answering Yes to the save prompt keeps the popup open so that the user can save, and the configuration tab is probably where that happens, judging by its title key. Without that tab, a Yes would leave the user in a popup that has nowhere to save, and the same question would come back at the next attempt to close.

So the prompt also requires the Configuration flag. For example, take a popup with only the open page, a RunningStatus of false and a setting value of true. The present condition is true and the message box appears. With the extra test, 2 & 1 is 0, so the condition is false and the popup closes without asking. I do not clear the shared setting in that case, because the report is still unsaved and other code that reads the setting may depend on it.

I put the new test last in the condition on purpose. The first two operands are then evaluated exactly as they are today, and the page selection only matters once both of them would have allowed the prompt. For a popup with all pages, 7 & 1 is not 0, so the outcome is the same as before for every combination of running status and setting value.

An empty selection makes no sense, because it would produce a tab workspace without any tab. A value with bits outside All, such as 8, is a programming mistake that would otherwise be ignored silently. The new constructor throws an ArgumentOutOfRangeException naming pages in both cases, before it sets the client size or registers anything. The four-argument overload always passes 7 and can never reach that exception.

Tests should pin down the registrations for the default popup, with the three titles at positions 0, 1 and 2, and for at least one selection that leaves out the first page and one that leaves out the middle page. The selections 0 and 8 should both throw. For closing, two cases with an idle model and the setting at true are enough: with the configuration page the prompt appears, and without it the popup closes without a prompt and the setting stays true.

@@ -2,7 +2,8 @@
  * Builds a popup that holds a single tab workspace with report configuration, report open and
  * import/export pages, and remembers whether a report is waiting to be saved. The main constructor
  * stores the report-save flag in a shared setting, then builds the tab workspace and registers the
- * three pages in it. The stored page identifiers are later compared with the active view to choose
+ * requested pages in it; callers that request no particular pages get all three. The stored page
+ * identifiers are later compared with the active view to choose
  * which help page to open. Closing can be cancelled through a prompt, and every window message is
  * raised again as an event after the base form has handled it.
  */
@@ -23,6 +24,28 @@
 namespace Ralsanex.Protocol.Design.UI
 {
     /// <summary>
+    /// Pages that a <see cref="ReportPopup"/> can offer as tabs.
+    /// </summary>
+    [System.Flags]
+    public enum ReportPopupPages
+    {
+        /// <summary>No page. The popup does not accept this value.</summary>
+        None = 0,
+
+        /// <summary>Report configuration page.</summary>
+        Configuration = 1,
+
+        /// <summary>Report open page.</summary>
+        Open = 2,
+
+        /// <summary>Import/export page.</summary>
+        ImportExport = 4,
+
+        /// <summary>All pages.</summary>
+        All = Configuration | Open | ImportExport
+    }
+
+    /// <summary>
     /// Defines the behavior for a popup whose view is a single workspace.
     /// </summary>
     public sealed class ReportPopup : Popup, IWProcProvider
@@ -63,6 +86,11 @@
         /// Import Export page identifier.
         /// </summary>
         private ViewID m_reportImportExport;
+
+        /// <summary>
+        /// Pages that this popup offers as tabs.
+        /// </summary>
+        private readonly ReportPopupPages m_reportPages;
         #endregion
 
         #region Public and protected methods
@@ -82,8 +110,28 @@
         /// <param name="modelPublisher">Model publisher.</param>
         /// <param name="reportToBeSaved">Report to be saved information.</param>
         public ReportPopup(IWorkContext workContext, WorkspaceBuilder formWorkspaceBuilder, IPageModelProvider modelPublisher, bool reportToBeSaved)
+            : this(workContext, formWorkspaceBuilder, modelPublisher, reportToBeSaved, ReportPopupPages.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportPopup"/> class that offers only the
+        /// given pages.
+        /// </summary>
+        /// <param name="workContext">Work context that the popup form belongs to.</param>
+        /// <param name="formWorkspaceBuilder">Base workspace definition for the popup form.</param>
+        /// <param name="modelPublisher">Model publisher.</param>
+        /// <param name="reportToBeSaved">Report to be saved information.</param>
+        /// <param name="pages">Pages to offer as tabs; at least one is required.</param>
+        public ReportPopup(IWorkContext workContext, WorkspaceBuilder formWorkspaceBuilder, IPageModelProvider modelPublisher, bool reportToBeSaved, ReportPopupPages pages)
             : base(workContext, formWorkspaceBuilder)
         {
+            if ((pages == ReportPopupPages.None) || ((pages & ~ReportPopupPages.All) != ReportPopupPages.None))
+            {
+                throw new System.ArgumentOutOfRangeException("pages", "At least one known report page is required.");
+            }
+            m_reportPages = pages;
+
             // Fixes the client area before the workspace is created; the view bounds computed in
             // InitializePopupWorkspaceViewBounds follow from the form Size.
             ClientSize = new Size(620, 425);
@@ -142,8 +190,9 @@
             // View to add to the tab
             #region Report configuration
             this.m_reportConfigPage = new ViewID(typeof(ProtocolPage), new ViewContext("/Reports/Configuration"));
-            // The last builder argument is 1 here, 2 and 3 for the next two pages, while the tab
-            // positions given later run from 0 to 2.
+            // Identifiers and builders are prepared for every page, also for those that are not
+            // registered later. The last builder argument is 1 here, 2 and 3 for the next two
+            // pages, while the tab positions start at 0 and count only the registered pages.
             IViewBuilder reportConfigView = new ProtocolPageBuilder<ReportConfigPage>(WorkContext, m_reportConfigPage, false, modelPublisher, WorkspaceRoot.ZoneActivationManager, 1);
             #endregion
 
@@ -157,28 +206,41 @@
             IViewBuilder reportImportExportView = new ProtocolPageBuilder<ReportImportAndExportPage>(WorkContext, m_reportImportExport, false, modelPublisher, WorkspaceRoot.ZoneActivationManager, 3);
             #endregion
 
-            // TabViewInfo.
-            TabViewInfo reportConfigTabInfo = new TabViewInfo(
-                m_globalizationServices.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.ConfigSave"), string.Empty, true, 0);
-            // The fourth TabViewInfo argument sets the tab order: configuration 0, open 1,
-            // import/export 2.
-            WorkspaceRoot.ViewRegistration.Add(reportConfigView, reportConfigTabInfo, m_tabWorkSpace);
-
-            TabViewInfo reportOpenTabInfo = new TabViewInfo(
-                m_globalizationServices.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.Open"), string.Empty, true, 1);
-            WorkspaceRoot.ViewRegistration.Add(reportOpenView, reportOpenTabInfo, m_tabWorkSpace);
-
-            TabViewInfo reportImportExportTabInfo = new TabViewInfo(
-                m_globalizationServices.GetString(LanguageSaveAndLoad.ID, "SaveAndLoad.ImportExport"), string.Empty, true, 2);            
-            WorkspaceRoot.ViewRegistration.Add(reportImportExportView, reportImportExportTabInfo, m_tabWorkSpace);
+            // The tab order is configuration, open, import/export. A page that was not requested
+            // is skipped and leaves no gap in the positions.
+            int tabPosition = 0;
+            tabPosition = RegisterReportPage(ReportPopupPages.Configuration, reportConfigView, "SaveAndLoad.ConfigSave", tabPosition);
+            tabPosition = RegisterReportPage(ReportPopupPages.Open, reportOpenView, "SaveAndLoad.Open", tabPosition);
+            RegisterReportPage(ReportPopupPages.ImportExport, reportImportExportView, "SaveAndLoad.ImportExport", tabPosition);
+        }
+
+        /// <summary>
+        /// Registers a page in the tab workspace if it was requested for this popup.
+        /// </summary>
+        /// <returns>The tab position for the next page.</returns>
+        private int RegisterReportPage(ReportPopupPages page, IViewBuilder pageView, string titleId, int tabPosition)
+        {
+            if ((m_reportPages & page) == ReportPopupPages.None)
+            {
+                return tabPosition;
+            }
+
+            // The fourth TabViewInfo argument sets the tab order.
+            TabViewInfo tabInfo = new TabViewInfo(
+                m_globalizationServices.GetString(LanguageSaveAndLoad.ID, titleId), string.Empty, true, tabPosition);
+            WorkspaceRoot.ViewRegistration.Add(pageView, tabInfo, m_tabWorkSpace);
+            return tabPosition + 1;
         }
 
         protected override void OnPopupFormClosing(System.ComponentModel.CancelEventArgs e)
         {
             bool bCanClose = true;
-            // The prompt appears only when the test injection model is not running and the shared
-            // setting says a report should be saved. Otherwise the popup closes without asking.
-            if ((!m_modelProvider.TestInjectionModel.RunningStatus) && (m_isReportSave.Value))
+            // The prompt appears only when the test injection model is not running, the shared
+            // setting says a report should be saved and the configuration page is offered.
+            // Otherwise the popup closes without asking. Answering Yes keeps the popup open for
+            // saving, which is of no use without the configuration page.
+            if ((!m_modelProvider.TestInjectionModel.RunningStatus) && (m_isReportSave.Value)
+                && ((m_reportPages & ReportPopupPages.Configuration) != ReportPopupPages.None))
             {
                 DialogResult result = MessageBox.ShowWithKeypadNavigation(
                     m_globalizationServices.GetString(LanguageDesign.ID, "Design.Presentation.Message.SaveReport"),
